Each operation that changes a movement request spells out its whole stored procedure call again. The request id parameter's name is written eight times and the XML parameter's name three times, and the loader repeats the same advance-and-read steps for items, lots and stores. A typing slip in any copy only shows up when that operation runs against the database.

Make each of these conventions stand in one place, so that adding an operation or a result set means stating only what is particular to it. Public methods, procedure names, parameters and loaded results must stay exactly as they are.

The class is a thin layer over stored procedures, and most of what it contains is the same call written out again. Delete, Restore, Prepare, UnPrepare, Proc and UnProc have bodies that differ only in the procedure name. Each runs ExecStoredProc with one UniqueIdentifier parameter called @ID_MOVEMENT_REQUEST_GLOBAL, filled from dataRowItem.Guid, and finishes with AsNonQuery.

The same parameter name also stands in Load and in CreateMovement, which makes eight copies of one string. @XMLPARAM has three: LoadItems, Save and Import. None of these strings is checked by the compiler. If one copy loses a letter, the project still builds, and the fault probably surfaces only when somebody uses that one operation and the server rejects the parameter.

The loader has a related problem in another form. InternalRead reads the header and then goes through three stages by hand: check NextResult, let a sub-loader read the current set, append its Collection to a list of the request. The order of the sets matters a great deal here, because sets are matched to lists purely by position. Yet that order is only implied by the sequence of statements, with comments and early returns in between.

I start with the six plain state calls. A private ExecRequestProc takes the procedure name and the DataRowItem and makes exactly the call that each of them makes now. The public methods shrink to one line that names the procedure, which is the only thing that really distinguishes them.

Save and Import get the same treatment through ExecXmlProc, which takes the procedure name and the XML text. I pass a string and not a node on purpose. Save obtains its XML from ObjectXmlSerializer.ToXml and Import receives an XmlDocument, and both already reduce to InnerXml before the parameter is built. Leaving that reduction in the public methods means the helper needs no assumption about the type ToXml returns.

CreateMovement does not fit ExecRequestProc, because it sends @ID_USER as well. I could give the helper a trailing array of extra parameters, but then I would have to name the type that CreateSqlParameter returns, which is probably SqlParameter but would need checking, and I would be generalising for a single caller. So it keeps its own call and only shares the constant for the id parameter. Load and LoadItems stay as direct calls for a similar reason: they end in a reader, not in AsNonQuery, so they too share just the constants.

A more radical option is a single public method that takes an operation code and replaces the whole family. I reject it because of the callers. MovementRequestController calls Delete, Restore, Proc and UnProc by name and hands Prepare, UnPrepare and CreateMovement to LockableObjectOperation as method groups. Those names and their single DataRowItem parameter therefore have to stay. I also avoid adding overloads with the same names, since a method group with several candidates can upset the resolution of such a call.

For the loader I want the order of result sets to be readable in one line. InternalRead builds the header and then calls ReadFollowingSets with ReadItemSet, ReadLotSet and ReadStoreSet in that order. ReadFollowingSets advances the reader before each step and stops at the first missing set. Each step does only what is specific to it: run its sub-loader and append to its list. A fifth result set would then need one more step and one more argument.

The header part is currently a while loop that always breaks after its first pass, so it is really a conditional, and I write it as one. I keep the separate test on _item afterwards instead of returning straight from a failed Read. That preserves the current condition exactly, including the case where Create gives back null.

Take a Delete for a row whose Guid is 11111111-2222-3333-4444-555555555555. Today it runs USP_MOVEMENT_REQUEST_DELETE with @ID_MOVEMENT_REQUEST_GLOBAL set to that value. With the helper, Delete passes the procedure name and the row on, and the same procedure runs with the same single parameter. A null row still fails on reading its Guid, only one call deeper in the stack.

Now take a load that returns one header row, three item rows, five lot rows and no fourth set. At present NextResult gives true, then true, then false, so three items and five lots are appended and the method returns before touching Stores. In the new form the first two steps run on the first two advances, and the third advance gives false, so ReadFollowingSets returns before ReadStoreSet is called. The request ends up the same. With an empty header set, _item is null and NextResult is never called, in both forms.

There are a few details of the reader to respect. Each step must receive a SqlDataReaderEventArgs wrapping the same reader, and the sender passed to the sub-loaders must remain the outer loader, so the step methods are instance methods that pass this. NextResult must be called exactly once per step and not after the last one, which the loop guarantees because it only advances at the top. The Action delegate comes from the System namespace, which is already imported, so no new using directive is needed.

The opening comment says that the outer class holds no fields. With two constants in it that statement becomes misleading, although its point, that calls share no state, still holds. I reword it to say that the class holds only constants and mention where the common calls live. The comments on result set order move to the places that now carry that order.

A test should pin down the contract with the database, since nothing visible to callers is meant to move. For every state method that means the procedure name, the parameter name and the Guid value, plus @ID_USER for CreateMovement; for Save and Import, the XML text under @XMLPARAM. For the loader, the useful cases are an empty header, a header alone, and each point at which the sequence of sets can end early, checking that lists after the gap stay as they were. Since CustomDataService is called statically, such tests probably have to run against a database holding these procedures.

@@ -1,8 +1,10 @@
 /*
  * Loads, saves and changes the state of movement requests on the server by running one stored
  * procedure per public method through CustomDataService. Methods that act on an existing request
- * pass its global Guid, and Save and Import pass an XML payload. The outer class holds no fields,
- * so calls share no state and need no set order. Load hands its reader to the nested
+ * pass its global Guid, and Save and Import pass an XML payload. The calls that return nothing go
+ * through ExecRequestProc or ExecXmlProc, except CreateMovement, which sends a second parameter.
+ * The outer class holds only constants, so calls share no state and need no set order. Load hands
+ * its reader to the nested
  * MovementRequestLoader. That loader builds one request from the first result set and fills its
  * items, lots and stores from the result sets that follow.
  */
@@ -18,6 +20,10 @@
 {
     public class MOVEMENT_REQUEST_BL
     {
+        // Parameter names shared by the movement request procedures.
+        private const string REQUEST_ID_PARAM = "@ID_MOVEMENT_REQUEST_GLOBAL";
+        private const string XML_PARAM = "@XMLPARAM";
+
         public MOVEMENT_REQUEST Load(Guid id_global, bool isCopy)
         {
             // An empty Guid is sent as SQL NULL rather than as an all-zero identifier.
@@ -30,7 +36,7 @@
             // which is null when the procedure's first result set has no rows.
             var item = CustomDataService.ExecStoredProc(
                "USP_MOVEMENT_REQUEST_LOAD",
-               CustomDataService.CreateSqlParameter("@ID_MOVEMENT_REQUEST_GLOBAL", SqlDbType.UniqueIdentifier, id_param),
+               CustomDataService.CreateSqlParameter(REQUEST_ID_PARAM, SqlDbType.UniqueIdentifier, id_param),
                CustomDataService.CreateSqlParameter("@IS_COPY", SqlDbType.Bit, isCopy)
                )
                .AsCustomDataServiceReader<MovementRequestLoader>()
@@ -47,7 +53,7 @@
             // text is passed as NText.
             var collection = CustomDataService.ExecStoredProc(
                 "USP_MOVEMENT_REQUEST_ITEM_LOAD",
-                CustomDataService.CreateSqlParameter("@XMLPARAM", SqlDbType.NText, ObjectXmlSerializer.ToXml(goodsList, "GOODS").InnerXml)
+                CustomDataService.CreateSqlParameter(XML_PARAM, SqlDbType.NText, ObjectXmlSerializer.ToXml(goodsList, "GOODS").InnerXml)
                 )
                 .AsCustomDataServiceReader<GenericCollectionDataLoader<MOVEMENT_REQUEST_ITEM>>()
                 .Collection;
@@ -74,66 +80,41 @@
         {
             // The whole request object is serialized, and its InnerXml is the single procedure
             // argument.
-            var xml = ObjectXmlSerializer.ToXml(request);
-            CustomDataService.ExecStoredProc(
-                "USP_MOVEMENT_REQUEST_SAVE",
-                CustomDataService.CreateSqlParameter("@XMLPARAM", SqlDbType.NText, xml.InnerXml)
-                ).AsNonQuery();
+            ExecXmlProc("USP_MOVEMENT_REQUEST_SAVE", ObjectXmlSerializer.ToXml(request).InnerXml);
         }
         /// <summary>
         /// The caller's document is passed as its InnerXml without any change or check here.
         /// </summary>
         public void Import(XmlDocument doc)
         {
-            CustomDataService.ExecStoredProc(
-              "USP_MOVEMENT_REQUEST_IMPORT",
-              CustomDataService.CreateSqlParameter("@XMLPARAM", SqlDbType.NText, doc.InnerXml)
-              ).AsNonQuery();
+            ExecXmlProc("USP_MOVEMENT_REQUEST_IMPORT", doc.InnerXml);
         }
         public void Delete(DataRowItem dataRowItem)
         {
-            CustomDataService.ExecStoredProc(
-                "USP_MOVEMENT_REQUEST_DELETE",
-                CustomDataService.CreateSqlParameter("@ID_MOVEMENT_REQUEST_GLOBAL", SqlDbType.UniqueIdentifier, dataRowItem.Guid)
-                ).AsNonQuery();
+            ExecRequestProc("USP_MOVEMENT_REQUEST_DELETE", dataRowItem);
         }
 
         public void Restore(DataRowItem dataRowItem)
         {
-            CustomDataService.ExecStoredProc(
-               "USP_MOVEMENT_REQUEST_RESTORE",
-               CustomDataService.CreateSqlParameter("@ID_MOVEMENT_REQUEST_GLOBAL", SqlDbType.UniqueIdentifier, dataRowItem.Guid)
-               ).AsNonQuery();
+            ExecRequestProc("USP_MOVEMENT_REQUEST_RESTORE", dataRowItem);
         }
 
         public void Prepare(DataRowItem dataRowItem)
         {
-            CustomDataService.ExecStoredProc(
-                "USP_MOVEMENT_REQUEST_PREPARE",
-                CustomDataService.CreateSqlParameter("@ID_MOVEMENT_REQUEST_GLOBAL", SqlDbType.UniqueIdentifier, dataRowItem.Guid)
-                ).AsNonQuery();
+            ExecRequestProc("USP_MOVEMENT_REQUEST_PREPARE", dataRowItem);
         }
 
         public void UnPrepare(DataRowItem dataRowItem)
         {
-            CustomDataService.ExecStoredProc(
-                 "USP_MOVEMENT_REQUEST_UNPREPARE",
-                 CustomDataService.CreateSqlParameter("@ID_MOVEMENT_REQUEST_GLOBAL", SqlDbType.UniqueIdentifier, dataRowItem.Guid)
-                 ).AsNonQuery();
+            ExecRequestProc("USP_MOVEMENT_REQUEST_UNPREPARE", dataRowItem);
         }
         public void Proc(DataRowItem dataRowItem)
         {
-            CustomDataService.ExecStoredProc(
-               "USP_MOVEMENT_REQUEST_PROC",
-               CustomDataService.CreateSqlParameter("@ID_MOVEMENT_REQUEST_GLOBAL", SqlDbType.UniqueIdentifier, dataRowItem.Guid)
-               ).AsNonQuery();
+            ExecRequestProc("USP_MOVEMENT_REQUEST_PROC", dataRowItem);
         }
         public void UnProc(DataRowItem dataRowItem)
         {
-            CustomDataService.ExecStoredProc(
-               "USP_MOVEMENT_REQUEST_UNPROC",
-               CustomDataService.CreateSqlParameter("@ID_MOVEMENT_REQUEST_GLOBAL", SqlDbType.UniqueIdentifier, dataRowItem.Guid)
-               ).AsNonQuery();
+            ExecRequestProc("USP_MOVEMENT_REQUEST_UNPROC", dataRowItem);
         }
         /// <summary>
         /// Unlike the other state calls, this one also sends the current user's id taken from
@@ -143,9 +124,29 @@
         {
             CustomDataService.ExecStoredProc(
               "USP_MOVEMENT_REQUEST_CREATE_MOVEMENT",
-              CustomDataService.CreateSqlParameter("@ID_MOVEMENT_REQUEST_GLOBAL", SqlDbType.UniqueIdentifier, dataRowItem.Guid),
+              CustomDataService.CreateSqlParameter(REQUEST_ID_PARAM, SqlDbType.UniqueIdentifier, dataRowItem.Guid),
               CustomDataService.CreateSqlParameter("@ID_USER", SqlDbType.Int, SecurityContextEx.ID_USER)
               ).AsNonQuery();
+        }
+        /// <summary>
+        /// Runs a procedure whose only parameter is the global Guid of an existing request.
+        /// </summary>
+        private static void ExecRequestProc(string procName, DataRowItem dataRowItem)
+        {
+            CustomDataService.ExecStoredProc(
+                procName,
+                CustomDataService.CreateSqlParameter(REQUEST_ID_PARAM, SqlDbType.UniqueIdentifier, dataRowItem.Guid)
+                ).AsNonQuery();
+        }
+        /// <summary>
+        /// Runs a procedure whose only parameter is an XML text, sent as NText.
+        /// </summary>
+        private static void ExecXmlProc(string procName, string xml)
+        {
+            CustomDataService.ExecStoredProc(
+                procName,
+                CustomDataService.CreateSqlParameter(XML_PARAM, SqlDbType.NText, xml)
+                ).AsNonQuery();
         }
         #region CustomLoader
         /// <summary>
@@ -167,40 +168,50 @@
 
             protected override void InternalRead(SqlDataReader reader)
             {
-                // Only the first row builds the request, and the break ignores any further rows.
+                // Only the first row builds the request, and any further rows are ignored.
                 // Create() maps the current row.
-                while (reader.Read())
+                if (reader.Read())
                 {
                     _item = Create();
-                    break;
                 }
-                // Stops when there is no header or when the procedure returns no further result
-                // set. The request is then returned with its lists unfilled.
-                if (_item == null || !reader.NextResult())
+                // Without a header there is no request to fill, so the other sets are not read.
+                if (_item == null)
                     return;
 
-                // When the first result set had rows, _item holds the request, and the AddRange
-                // calls below use it. If that set was empty, reading stops above and _item stays
-                // null.
-                _itemLoader.Read(this, new SqlDataReaderEventArgs(reader));
+                // The order of the steps is the order of the procedure's result sets.
+                ReadFollowingSets(reader, ReadItemSet, ReadLotSet, ReadStoreSet);
+            }
+
+            /// <summary>
+            /// Advances to the next result set before each step. Each set is optional: a missing
+            /// one leaves its list and all the lists after it untouched.
+            /// </summary>
+            private static void ReadFollowingSets(SqlDataReader reader, params Action<SqlDataReaderEventArgs>[] steps)
+            {
+                foreach (var step in steps)
+                {
+                    if (!reader.NextResult())
+                        return;
+
+                    step(new SqlDataReaderEventArgs(reader));
+                }
+            }
+
+            private void ReadItemSet(SqlDataReaderEventArgs args)
+            {
+                _itemLoader.Read(this, args);
                 _item.Items.AddRange(_itemLoader.Collection);
-
-                // Each later result set is optional. A missing set leaves that list and all the
-                // lists after it untouched.
-                if (!reader.NextResult())
-                    return;
-
-                _lotLoader.Read(this, new SqlDataReaderEventArgs(reader));
-                // Lots are appended after the items, so a request with 3 item rows and 5 lot rows
-                // ends with Items.Count 3 and LotItems.Count 5, assuming both lists start empty.
+            }
+
+            private void ReadLotSet(SqlDataReaderEventArgs args)
+            {
+                _lotLoader.Read(this, args);
                 _item.LotItems.AddRange(_lotLoader.Collection);
-
-                if (!reader.NextResult())
-                    return;
-
-                // The stores set is read last. It is only reached when the items and lots sets
-                // were both present.
-                _storeLoader.Read(this, new SqlDataReaderEventArgs(reader));
+            }
+
+            private void ReadStoreSet(SqlDataReaderEventArgs args)
+            {
+                _storeLoader.Read(this, args);
                 _item.Stores.AddRange(_storeLoader.Collection);
             }
         }
